Importing stat values from a tab-separated file handles bad input poorly. Every record that fails to save pops up its own dialog, so a file with many bad cells buries the user in message boxes. A date the parser cannot read throws out of the import part-way through. By then earlier rows are saved, later rows are not, and no summary appears. If a stat cannot be created for a new column, that goes unnoticed. The progress window also sits still for the whole save.

The import should run to the end and report every problem once, in its closing summary. Progress should visibly advance row by row.

The value import reads the file into a DataTable in the menu handler and hands it to ImportDataTable. That method works in two passes. First it matches each column to a stat by the name in row 0, creating missing stats. Then it walks rows 1 onward, parses column 0 as a date, snaps it to a week-ending date and saves one NewStatHistory per non-empty cell. The matching pass fills listOfStats so that entry j-1 belongs to column j, and a null entry marks a column to skip.

I see three weaknesses in that method, and they share one cause: the method has no way to remember a problem and carry on.

The first is the per-record dialog. When a save returns false, or when parsing the value throws, a MessageBox is shown and the loop continues. The comment there says this outright: a file with many bad cells means many dialogs. Take a file where 40 cells hold "n/a". Convert.ToDecimal throws on each one, the catch shows a dialog, and the user clicks OK forty times before seeing the final "Success: … Failed: 40" box.

The second is the date. Convert.ToDateTime sits outside any try, so a date cell the current culture cannot read, such as "31/13/2009", throws a FormatException straight out of ImportDataTable and out of the click handler. Rows before it are already saved, because each record is saved as it goes, and rows after it are never touched. The summary message never appears. Back in the caller, the pf.SetValue(100, "Completed") after the call is never reached either, so the progress window is probably left on screen. The user learns neither how much got in nor which row stopped it.

The third is stat creation. The comment admits that the result of s.Save for a newly created stat is not checked. If that save fails, the unsaved definition still goes into listOfStats. Every value in that column is then saved against a StatDefinitionID that was never stored. Most likely each of those saves fails and raises yet another dialog. If they do not fail, the values end up filed under no real stat.

My fix is to gather problems in a list of strings local to ImportDataTable and show them once, in the summary that already ends the import. The method already counts success and failed, so the list only adds the detail behind the failures. I keep the counts exactly as they are today for records that reach a save: a false return or an exception still adds one to failed. The two MessageBox calls become entries that name the line, the stat, the snapped date and, for the exception case, the raw cell text. The raw text is usually what the user needs in order to fix the file.

I considered a smaller step: wrap Convert.ToDateTime in the existing catch style and show a dialog for a bad date. That keeps the dialog flood, though, and it keeps the summary incomplete. I also considered writing a log file next to the input. But the rest of this form reports results through MessageBox, and the summary box is where users already look. So the list goes into that box. The box holds the first fifteen problems, plus a line like "...and 25 more." so that a badly broken file cannot make the box taller than the screen.

For dates I use DateTime.TryParse(string, out). Like Convert.ToDateTime(string), it uses the current culture, so every date that parses today still parses to the same value. Only the failure path changes. An unreadable date cannot be filed under any week, so the whole row is skipped. To keep the counts honest, I count the cells in that row that would have been saved and add them to failed. Those are the cells whose listOfStats entry is non-null and whose text is non-empty, which is the same test the value loop uses. One list entry explains the skip. The existing check for an empty or DBNull date stays in front, so blank date rows are still skipped silently, as the comment above it says.

For a stat that cannot be created, the failed definition is replaced with null before it goes into listOfStats. The column is then skipped exactly like a blank or "not used" column, and the summary names it. Its cells are not added to failed, because no record was attempted. The entry in the problem list is what tells the user. The comment on listOfStats, which today says a null entry means a blank or "not used" column, gets the new case. The comment that says the Save result is not checked is rewritten.

Reporting needs a position the user can find in the file. The reader adds the header line as row 0 and every later line as the next row, blank lines included, because ReadLine returns them as empty strings. So row i is line i + 1 of the file. I build that text once per row and reuse it in every entry from that row.

The progress window currently gets 50 before the save and 100 after, with nothing between, even though the caller's own message warns that saving may take minutes. ImportDataTable therefore takes the ProgressForm the caller already holds, and the one caller passes pf. Before each row the bar is set to 50 plus 50·i over the number of data rows, with the line position in the message, followed by Application.DoEvents so the window repaints. The division is safe. The loop body only runs when there is at least one data row, so the divisor is at least 1, and on the last row the bar reads exactly 100. The method is private and has one caller, so the extra parameter breaks nothing elsewhere. Construction of the form is untouched.

Here is how two files compare. Take a header plus three rows, where row 2 has the date "2009-13-40" and two filled cells, and rows 1 and 3 are clean with one cell each. Today row 1 saves, row 2 throws, row 3 never runs, and no summary appears. After the change rows 1 and 3 save, and the summary reads "Success: 2 Failed: 2". It then lists "Line 3: the date "2009-13-40" could not be read, so 2 value(s) were skipped." In the other example, forty cells of "n/a" give forty dialogs today. Afterwards they give one box that shows fifteen entries such as "Line 4, Sales for 3/7/2009: the value "n/a" could not be imported." followed by "...and 25 more."

A test should pin down three things. An unparseable date no longer aborts the import, and the counts include the skipped cells. A failed save or a bad value lands in the summary rather than in its own dialog. The listed problems stop at fifteen, followed by the remaining count. Tests should also confirm that a clean file produces the same summary text as today. With no problems, nothing is appended to "Stat Values Imported.\nSuccess: … Failed: …", and the icon stays Information.

@@ -873,8 +873,9 @@
 				sr.Close();
 
 				pf.SetValue(50, "Saving Values...\n(Depending on your computer, this may take a few minutes)");
-				// Column 0 holds the dates and each later column is one stat.
-				ImportDataTable(dataTable);
+				// Column 0 holds the dates and each later column is one stat. The progress window
+				// is passed on so the bar can move while each row is saved.
+				ImportDataTable(dataTable, pf);
 
 
 				pf.SetValue(100, "Completed");
@@ -883,19 +884,22 @@
             }
         }
 
-        private void ImportDataTable(System.Data.DataTable values) {
+        private void ImportDataTable(System.Data.DataTable values, ProgressForm pf) {
             int success = 0, failed = 0;
+            // Problems are gathered here and listed once in the closing summary, rather than
+            // interrupting the import with a dialog each time.
+            List<string> failures = new List<string>();
             // Match columns to stats
             List<NewStatDefinition> listOfStats = new List<NewStatDefinition>();
             // Entry j-1 of listOfStats belongs to column j. A null entry marks a blank or "not
-            // used" column, so the value loop skips it.
+            // used" column, or one whose stat could not be created, so the value loop skips it.
             for (int i = 1; i < values.Columns.Count; i++) {
                 // Find the stat for this column or add it
                 string statName = values.Rows[0][i].ToString().Trim().Replace("  ", " ");
                 // The header name is cleaned the same way as stat definitions are on import.
                 if (!string.Empty.Equals(statName) && !statName.ToLower().Equals("not used")) {
                     // An unknown name creates a stat with the same defaults as the definition
-                    // import. The result of that Save is not checked.
+                    // import. If that Save fails, the column is skipped and named in the summary.
                     NewStatDefinition s = NewStatDefinition.GetByNameAndCampus(statName, CurrentUser.SelectedCampus);
                     if (null == s) {
                         s = new NewStatDefinition();
@@ -907,7 +911,12 @@
                         s.DefaultViewingPeriod = 6;
                         s.AppliesToSubCompanies = true;
                         s.CampusID = CurrentUser.SelectedCampus.CampusID;
-                        s.Save(CurrentUser.User);
+                        if (!s.Save(CurrentUser.User)) {
+                            // Values cannot be filed under a stat that was never stored, so the
+                            // column is left out like an unused one.
+                            failures.Add("The stat \"" + statName + "\" could not be created, so its column was skipped.");
+                            s = null;
+                        }
                     }
                     listOfStats.Add(s);
                 } else {
@@ -917,15 +926,32 @@
             }
 
             // Save any values; row 0 is the header line that names the stats
+            int rowCount = values.Rows.Count - 1;
             for (int i = 1; i < values.Rows.Count; i++) {
 				// Row 0 is the header, so values start at row 1. A row with an empty date is
 				// skipped.
 				System.Data.DataRow currentRow = values.Rows[i];
+				// Row i came from line i + 1 of the file, which is how problems are reported.
+				string lineText = "Line " + (i + 1).ToString();
+				// The bar covers the second half while the rows are saved, ending at 100.
+				pf.SetValue(50 + (50 * i) / rowCount, "Saving Values...\n" + lineText + " of " + values.Rows.Count.ToString());
+				System.Windows.Forms.Application.DoEvents();
 				// If we have a real date
 				if (!System.DBNull.Value.Equals(currentRow[0]) && !string.Empty.Equals(currentRow[0].ToString())) {
-					// The text is parsed with Convert.ToDateTime, which uses the current culture's
-					// date format.
-					DateTime d = Convert.ToDateTime(currentRow[0].ToString());
+					// The text is parsed with the current culture's date format. A date that
+					// cannot be read skips the row, and each of its values counts as failed.
+					DateTime d;
+					if (!DateTime.TryParse(currentRow[0].ToString(), out d)) {
+						int lost = 0;
+						for (int j = 1; j < values.Columns.Count; j++) {
+							if (null != listOfStats[j - 1] && !string.IsNullOrEmpty(currentRow[j].ToString())) {
+								lost++;
+							}
+						}
+						failed += lost;
+						failures.Add(lineText + ": the date \"" + currentRow[0].ToString() + "\" could not be read, so " + lost.ToString() + " value(s) were skipped.");
+						continue;
+					}
 
 					Campus c = CurrentUser.SelectedCampus;
 					// The campus's week-ending dates are extended to a week before this date, so a
@@ -962,15 +988,14 @@
 										// Update display
 										System.Windows.Forms.Application.DoEvents();
 									} else {
-                                        // Each failed record shows its own message and the import
-                                        // continues, so a file with many bad cells means many
-                                        // dialogs.
-                                        MessageBox.Show("Failed to import the stat record for " + statName + " for " + d.ToShortDateString() + ".\nImport will continue.", "Failed to import", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                                        // The failed record is listed in the summary and the
+                                        // import moves on without stopping for a dialog.
+                                        failures.Add(lineText + ", " + statName + " for " + d.ToShortDateString() + ": the record was not saved.");
                                         failed++;
                                     }
                                 } catch (System.Exception) {
                                     failed++;
-                                    MessageBox.Show("Failed to import the stat record for " + statName + " for " + d.ToShortDateString() + ".\nImport will continue.", "Failed to import", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                                    failures.Add(lineText + ", " + statName + " for " + d.ToShortDateString() + ": the value \"" + currentRow[j].ToString() + "\" could not be imported.");
                                 }
                             }
                         }
@@ -978,7 +1003,21 @@
                 }
             }
 
-            MessageBox.Show("Stat Values Imported.\nSuccess: " + success.ToString() + " Failed: " + failed.ToString(), "Import Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The summary lists the first problems in the order they were met, and the count of
+            // any beyond them, so the box stays a readable size.
+            const int maxListed = 15;
+            StringBuilder summary = new StringBuilder("Stat Values Imported.\nSuccess: " + success.ToString() + " Failed: " + failed.ToString());
+            if (failures.Count > 0) {
+                summary.Append("\n\nProblems:");
+                int shown = Math.Min(failures.Count, maxListed);
+                for (int k = 0; k < shown; k++) {
+                    summary.Append("\n" + failures[k]);
+                }
+                if (failures.Count > shown) {
+                    summary.Append("\n...and " + (failures.Count - shown).ToString() + " more.");
+                }
+            }
+            MessageBox.Show(summary.ToString(), "Import Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 		private void sgIntervalDDL_SelectedIndexChanged(object sender, EventArgs e) {
